The squadron fly cursor is harder to read than it should be. It picks its action out of the snapshot with a bare 1 in two methods, builds its overlay tints from raw colour numbers inside the methods that paint, spells out the listed-and-unflagged test inline in the hover handler, and repeats the same allocate-and-copy of the selected units for merge and split orders. Please make the code say what each of these means, once each, so that a later change cannot update one spot and miss its twin. Tints, targeting and orders must stay exactly as they are.

The weakness here is one of expression, not of behaviour. Several facts this cursor depends on are written as raw values or repeated statements, and the reader has to work out each time what they stand for. I want each fact to have one name and one home, and I want the results to be identical before and after.

The clearest case is the index. Both DisplayPossiblePositions and IsTargetAtPosition read Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[1]. Nothing at either spot says why it is 1, and nothing ties the two together. They have to agree: one decides which tiles are painted, the other decides whether a hovered tile counts as listed. If someone changed only one, the overlay would show one action's tiles while the hover test answered for another's. A private constant, FlyActionIndex, makes that agreement explicit. There is probably an enumeration elsewhere that orders these actions, but that still has to be checked, so I keep the plain integer 1 and do not guess at a type name.

The colours are the second case. The hover tint is new Color(0f, 0f, 1f, 0.5f) in OnPositionChanged, while the two overlay tints, (0f, 1f, 1f, 0.5f) and (1f, 0f, 0f, 0.5f), are locals in DisplayPossiblePositions. They form one small palette drawn on the same debug layer, and they are easier to compare side by side. Color is a struct, so it cannot be a const; static readonly fields are the ordinary form. The fields are private, and SetHexagonColor receives the same four components as today.

The third case is the hover condition. OnPositionChanged declares a local only to receive an out value, calls IsTargetAtPosition, compares the flags with None, and needs a two-line comment to explain why the boolean alone is not enough. That is a question with a short answer, so I give it a name: IsUnflaggedTarget takes the position and returns whether the tile is listed and carries no flags. The explanation moves to the summary of that method, where anyone tempted to call IsTargetAtPosition directly is more likely to find it. The out local disappears from the hover handler, which then reads as a plain sequence of steps.

The last case is in CreateOrder. The merge branch and the split branch each allocate an array of SelectedUnitCount entries and Array.Copy that many from SelectedUnits, differing only in the local's name. The remark that only the first SelectedUnitCount entries count sits on the split branch alone, although it matters just as much to the merge. CopySelectedUnits does the copy once and carries the remark, and both orders take its result.

I consider a few other routes. Declaring the out variable inside the call would shorten the hover condition, but it needs a newer language version than these lines prove is in use, and the explanatory comment would still sit in the middle of the handler. Replacing the copy with a LINQ Take and ToArray would be short too, but it adds an import and hides a simple bounded copy behind an enumerator. Passing SelectedUnits straight to the orders would be wrong: the array may hold more entries than are selected, and the order would share storage with the cursor.

I also leave the two loops alone. They both run from ValidTargetsCount - 1 down to 0, and the direction can matter if a tile is ever listed twice: the painting loop would leave the colour of the lower index on top, while the lookup meets the higher index first. Turning them round, or folding them into one search, could change the result in that case. That is a question of behaviour, and it does not belong in a cleanup of how things are spelled.

Take a hovered tile that is listed but has some flag set. Today IsTargetAtPosition returns true, the comparison with None is false, and the block is skipped: no blue tint, and TargetGUID stays at Zero as it was set just before. With the helper, the same call returns true, the same comparison is false, IsUnflaggedTarget returns false, and the block is skipped in the same way. For a listed tile with None, both forms enter the block and paint (0, 0, 1, 0.5) before looking for a squadron there.

For the orders, take 2 selected units of 5 and no merge target. Today the split branch allocates a two-entry array, copies the first 2 entries of SelectedUnits, and passes it to OrderSplitAndFlyTo. Afterwards CopySelectedUnits returns a two-entry array with the same 2 entries. With a valid TargetGUID and nothing selected, the merge branch passes an empty array today, and the helper also gives an empty array, since it creates a length of 0 and copies 0 entries. I add no guard for that, because a new condition would alter what the merge order gets.

Each call to CopySelectedUnits still builds a fresh array, so no two orders share one. The only shift in sequence is that the copy now runs while the order's arguments are evaluated, after EntityGUID, worldPosition and, for a merge, TargetGUID are read. Those are plain reads as far as these lines go, so I expect nothing to observe the difference.

Outside this class, the cursor is chosen by typeof(SquadronFlyCursor) and recognised by an is check in the squadron screen. Neither depends on anything I touch: the class name, its base and the signatures of the overrides stay put, and every new member is private. One thing to confirm when compiling is that the base cursor has no accessible member with one of the new names, since that would raise a hiding warning.

A test worth having would pin the results and ignore the helpers. Hovering a listed tile with None should paint the blue tint, and hovering a flagged one should not. A partial selection should give a split order with exactly the selected units in their present order, and a valid target should give a merge order even when the selection is partial. Painting one clean and one flagged tile should give cyan and red at half alpha, which guards the palette against a slip while the numbers move.

@@ -15,6 +15,15 @@
 {
 	public class SquadronFlyCursor : BaseSquadronTransportCursor
 	{
+		// Index of this cursor's own action in SquadronActions. The overlay and the hover test must
+		// read the same entry.
+		private const int FlyActionIndex = 1;
+
+		// Overlay tints, all at half alpha.
+		private static readonly Color HoveredTileColor = new Color(0f, 0f, 1f, 0.5f);
+		private static readonly Color ValidTileColor = new Color(0f, 1f, 1f, 0.5f);
+		private static readonly Color InvalidTileColor = new Color(1f, 0f, 0f, 0.5f);
+
 		public override void OnPositionChanged(WorldPosition newPosition, WorldPosition oldPosition)
 		{
 			// The off/on pair redraws the position overlay, so the hovered tile is tinted below on
@@ -22,13 +31,9 @@
 			this.DisplayPositionsDebug(false);
 			this.DisplayPositionsDebug(true);
 			base.TargetGUID = SimulationEntityGUID.Zero;
-			SquadronActionFailureFlags squadronActionFailureFlags;
-			// IsTargetAtPosition returns true for any listed tile, so the flags check is what
-			// keeps flagged tiles from being highlighted or targeted.
-			if (this.IsTargetAtPosition(newPosition.ToTileIndex(), out squadronActionFailureFlags) && squadronActionFailureFlags == SquadronActionFailureFlags.None)
+			if (this.IsUnflaggedTarget(newPosition))
 			{
-				Color color = new Color(0f, 0f, 1f, 0.5f);
-				this.terrainDebuggingService.SetHexagonColor(this.debugLayerID, newPosition.ToHexagonOffsetCoords(), color);
+				this.terrainDebuggingService.SetHexagonColor(this.debugLayerID, newPosition.ToHexagonOffsetCoords(), HoveredTileColor);
 				PresentationEntity squadronAtPosition = Presentation.PresentationEntityFactoryController.GetSquadronAtPosition(newPosition);
 				if (squadronAtPosition != null)
 				{
@@ -48,16 +53,14 @@
 
 		protected override void DisplayPossiblePositions()
 		{
-			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[1];
-			Color validColor = new Color(0f, 1f, 1f, 0.5f);
-			Color invalidColor = new Color(1f, 0f, 0f, 0.5f);
+			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[FlyActionIndex];
 			// ValidPositions and TargetsFailureFlags are parallel arrays read at the same index;
 			// only the first ValidTargetsCount entries count.
 			for (int i = squadronActionInfo.ValidTargetsCount - 1; i >= 0; i--)
 			{
 				WorldPosition worldPosition = new WorldPosition(squadronActionInfo.ValidPositions[i]);
 				bool isValid = squadronActionInfo.TargetsFailureFlags[i] == SquadronActionFailureFlags.None;
-				this.terrainDebuggingService.SetHexagonColor(this.debugLayerID, worldPosition.ToHexagonOffsetCoords(), isValid ? validColor : invalidColor);
+				this.terrainDebuggingService.SetHexagonColor(this.debugLayerID, worldPosition.ToHexagonOffsetCoords(), isValid ? ValidTileColor : InvalidTileColor);
 			}
 		}
 
@@ -67,7 +70,7 @@
 		/// </summary>
 		protected override bool IsTargetAtPosition(int tileIndex, out SquadronActionFailureFlags squadronActionFailureFlags)
 		{
-			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[1];
+			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[FlyActionIndex];
 			for (int i = squadronActionInfo.ValidTargetsCount - 1; i >= 0; i--)
 			{
 				if (squadronActionInfo.ValidPositions[i] == tileIndex)
@@ -80,24 +83,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only for a listed tile without failure flags. IsTargetAtPosition returns true for
+		/// any listed tile, so the flags check is what keeps flagged tiles from being highlighted
+		/// or targeted.
+		/// </summary>
+		private bool IsUnflaggedTarget(WorldPosition position)
+		{
+			SquadronActionFailureFlags failureFlags;
+			return this.IsTargetAtPosition(position.ToTileIndex(), out failureFlags) && failureFlags == SquadronActionFailureFlags.None;
+		}
+
+		/// <summary>
+		/// Copies the selection into a new array for an order. Only the first SelectedUnitCount
+		/// entries of SelectedUnits are part of the selection.
+		/// </summary>
+		private SimulationEntityGUID[] CopySelectedUnits()
+		{
+			SimulationEntityGUID[] units = new SimulationEntityGUID[base.SelectedUnitCount];
+			Array.Copy(base.SelectedUnits, units, base.SelectedUnitCount);
+			return units;
+		}
+
 		protected override Order CreateOrder()
 		{
 			// A merge target takes precedence over a split, whatever is selected.
 			if (base.TargetGUID.IsValid)
 			{
-				SimulationEntityGUID[] unitsToMerge = new SimulationEntityGUID[base.SelectedUnitCount];
-				Array.Copy(base.SelectedUnits, unitsToMerge, base.SelectedUnitCount);
-				return new OrderFlyToAndMerge(this.EntityGUID, this.worldPosition, base.TargetGUID, unitsToMerge);
+				return new OrderFlyToAndMerge(this.EntityGUID, this.worldPosition, base.TargetGUID, this.CopySelectedUnits());
 			}
 			// Splitting needs a partial selection: with 2 of 5 units selected the 2 are split off,
 			// while 0 or 5 selected falls through to a plain OrderFlyTo.
 			if (base.SelectedUnitCount > 0 && base.SelectedUnitCount < base.UnitCount)
 			{
-				// Only the first SelectedUnitCount entries of SelectedUnits are copied into the
-				// order.
-				SimulationEntityGUID[] unitsToSplit = new SimulationEntityGUID[base.SelectedUnitCount];
-				Array.Copy(base.SelectedUnits, unitsToSplit, base.SelectedUnitCount);
-				return new OrderSplitAndFlyTo(this.EntityGUID, this.worldPosition, unitsToSplit);
+				return new OrderSplitAndFlyTo(this.EntityGUID, this.worldPosition, this.CopySelectedUnits());
 			}
 			return new OrderFlyTo(this.EntityGUID, this.worldPosition);
 		}
